The popup tests leave several paths of the popup manager unchecked. Closing a popup from code is only exercised inside the pause check, and nothing asserts that the layer ends up empty afterwards. The pause check folds its two blocked presses into one assertion, so a game-over press that wrongly opened something would go unnoticed. Nothing checks that a second pause press cannot stack a second pause popup, that the yes/no prompt sits over its own modal layer and counts as open, or that a button without confirmation acts at once. These cases need their own assertions.

The file has three checks. The first opens the level-up popup and closes it through its close button. The second drives a UIEventButton with promptToConfirm set through No and then Yes. The third is the pause check. Each one starts from Harness.Reset and InitPopupsCommand and reads its results from PopupLayer(); the first two also read openPopupCount and recorded events, and the third reads PAUSE. That is a solid base, but several things the manager promises are either unasserted or only asserted indirectly.

The clearest gap is in the pause check. Its comment says both blocked presses are checked together. In practice the sequence is: set GAME_OVER true, press, set GAME_OVER false, open the level-up popup, run, press again, and only then assert that the layer holds the modal layer and LevelUpPopup and that PAUSE is false. Suppose the game-over press wrongly opened a pause popup and set PAUSE. That popup would probably either make the level-up open fail or leave extra children. If the manager refused the level-up because something was already open, the final assertion would still fail, but for a misleading reason. Worse, if the blocked press set PAUSE without opening anything, a later reset of PAUSE elsewhere could mask it. The game-over case deserves its own assertions made right after its press: an empty layer, an openPopupCount of 0 and PAUSE false. The comment then has to describe two separately checked presses, not one combined check.

Closing from code is the second gap. The pause check calls closePopup(levelUp, false) and then presses the pause button straight away. The only proof that the close worked is that the later layer reads ModalLayer and PausePopup. That reading would also pass if the level-up popup were hidden but its modal layer reused. I add a Run and assert right after the close that PopupLayer() is empty and openPopupCount is 0. A dedicated check that opens LEVEL_UP, runs, confirms a count of 1, closes it with closePopup(popup, false), runs, and then expects an empty layer and a count of 0 pins down the same behaviour outside the pause flow. It mirrors the close-button check. I do not assert a CLOSED event or a destroyed object there. I cannot tell what the false argument switches off, and the pause check only relies on the popup leaving the layer and the count.

Third, the pause popup should not stack. The manager blocks the pause press while another popup is open. Once the pause popup itself is open, it is the thing that is open, so a second press should change nothing. Today the check stops right after the first successful pause, so a PauseButton that ignored the open count for its own popup would go unnoticed. The new tail presses again, runs, and expects the layer to still read exactly ModalLayer(Clone) and PausePopup(Clone), with openPopupCount still 1 and PAUSE still true.

Fourth, the prompt check. After the first press it finds PromptPopup(Clone) and checks its labels. It never looks at the layer while the prompt is open, and it never checks that the press did not already act. I add a Run there. I then assert that the layer is ModalLayer(Clone) followed by PromptPopup(Clone), that openPopupCount is 1, and that acted is still empty before any answer. The last point is the whole reason the button asks first. Later the check asserts an empty layer after No but not the count. I add an openPopupCount of 0 there, to match what it already asserts after Yes.

Fifth, the opposite branch of UIEventButton has no check at all. A button with promptToConfirm false should dispatch its event on the first press and open nothing. A new check builds such a button with eventPicker.selected set to NEXT, presses it once, runs, and expects a single recorded NEXT. It also expects GameObject.Find("PromptPopup(Clone)") to return null, openPopupCount to be 0 and the layer to be empty. It loads the "en" language and runs InitPopupsCommand like its neighbour, so apart from the button's name and its unset promptId, the only difference between the two prompt checks is the flag.

Take the game-over press as an example. Today, pressing with GAME_OVER true is followed by no assertion until after a second press and a second popup. A fault that set PAUSE true there would survive to the combined check only if nothing cleared it. With the new assertions, the moment after that press must give an empty array from PopupLayer(), 0 from openPopupCount and false from GetVar<bool>(VarName.PAUSE). Any deviation fails at the line that names the game-over case.

A second example is the double pause press. Today the check ends with the layer reading { "ModalLayer(Clone)", "PausePopup(Clone)" } and PAUSE true. A PauseButton that opened a second popup would leave four children and a count of 2, and no current line would notice. Under the new lines the second press must leave the same two names, a count of 1 and PAUSE true.

I considered keeping the pause check's combined structure and only adding a count assertion at the end. That would still hide which press misbehaved, and the comment already names two distinct conditions. Separating them costs a few lines and makes a failure point at its cause. I also considered asserting a CLOSED event for closePopup. The pause flow gives no evidence about what its boolean does, so that assertion could encode a guess rather than the manager's contract.

Adding Harness.Run calls where there were none is deliberate. The existing checks always run 0.1 seconds before reading the layer after an open or a close. Destruction is probably deferred to the end of a frame, so reading PopupLayer() immediately after closePopup could still list the old children. The added runs follow that same pattern and change no ordering that the later assertions depend on. In the pause check, the press after the close now happens after a run, and the final layer expectation stays as it was.

Every existing assertion stays. The only text that goes is the comment claiming the blocked presses are checked together, which becomes false once they are checked apart; it is replaced by one comment per case. The new checks use only calls from the libraries the file already imports, so no new imports are needed. They follow the file's pattern of starting from Harness.Reset and InitPopupsCommand, which keeps the header comment accurate.

@@ -49,6 +49,26 @@
 	}
 
 	[Fact]
+	public void ClosingAPopupThroughTheManagerRemovesItAndItsModalLayer()
+	{
+		Harness.Reset();
+		new InitPopupsCommand().Execute();
+
+		GameObject popup = Singleton<PopupManager>.Instance.openPopup(PopupName.LEVEL_UP);
+		Harness.Run(0.1f);
+		Assert.Equal(new[] { "ModalLayer(Clone)", "LevelUpPopup(Clone)" }, PopupLayer());
+		Assert.Equal(1, Singleton<PopupManager>.Instance.openPopupCount);
+
+		// Closing from code, as the pause check does, must leave the layer as bare as the close
+		// button does: neither the popup nor its modal layer stays, and nothing counts as open.
+		Singleton<PopupManager>.Instance.closePopup(popup, false);
+		Harness.Run(0.1f);
+
+		Assert.Empty(PopupLayer());
+		Assert.Equal(0, Singleton<PopupManager>.Instance.openPopupCount);
+	}
+
+	[Fact]
 	public void AButtonThatAsksFirstOpensThePromptAndActsOnlyOnYes()
 	{
 		Harness.Reset();
@@ -63,6 +83,10 @@
 		// The first press only opens the prompt. No closes the prompt and its modal layer without
 		// dispatching NEXT; only Yes dispatches it, and only once.
 		Harness.Press(button.gameObject);
+		Harness.Run(0.1f);
+		Assert.Empty(acted);
+		Assert.Equal(new[] { "ModalLayer(Clone)", "PromptPopup(Clone)" }, PopupLayer());
+		Assert.Equal(1, Singleton<PopupManager>.Instance.openPopupCount);
 		Transform prompt = GameObject.Find("PromptPopup(Clone)").transform;
 		Assert.Equal("Reset progress", prompt.Find("Title").GetComponent<UILabel>().text);
 		Assert.Equal("Do you want to remove all your progress?", prompt.Find("Message").GetComponent<UILabel>().text);
@@ -71,6 +95,7 @@
 		Harness.Run(0.1f);
 
 		Assert.Empty(acted);
+		Assert.Equal(0, Singleton<PopupManager>.Instance.openPopupCount);
 		Assert.Empty(PopupLayer());
 
 		Harness.Press(button.gameObject);
@@ -78,6 +103,28 @@
 		Harness.Run(0.1f);
 
 		Assert.Single(acted);
+		Assert.Equal(0, Singleton<PopupManager>.Instance.openPopupCount);
+		Assert.Empty(PopupLayer());
+	}
+
+	[Fact]
+	public void AButtonThatDoesNotAskActsAtOnceWithoutAPrompt()
+	{
+		Harness.Reset();
+		Singleton<LanguageManager>.Instance.LoadLanguage("en");
+		new InitPopupsCommand().Execute();
+		var button = new GameObject("NextButton").AddComponent<UIEventButton>();
+		button.promptToConfirm = false;
+		button.eventPicker.selected = GameEvent.NEXT;
+		var acted = Harness.Record(GameEvent.NEXT);
+
+		// Without promptToConfirm a single press dispatches NEXT straight away and nothing joins
+		// the popup layer.
+		Harness.Press(button.gameObject);
+		Harness.Run(0.1f);
+
+		Assert.Single(acted);
+		Assert.Null(GameObject.Find("PromptPopup(Clone)"));
 		Assert.Equal(0, Singleton<PopupManager>.Instance.openPopupCount);
 		Assert.Empty(PopupLayer());
 	}
@@ -93,10 +140,16 @@
 		GameObject pauseButton = new GameObject("PauseButton");
 		pauseButton.AddComponent<PauseButton>();
 
-		// Both blocked presses are checked together below, one while the game is over and one
-		// while another popup is open. No PausePopup joins the layer and PAUSE stays false.
+		// A press while the game is over opens nothing, counts no popup and leaves PAUSE false.
 		vars.SetVar(VarName.GAME_OVER, true);
 		Harness.Press(pauseButton);
+		Harness.Run(0.1f);
+		Assert.Empty(PopupLayer());
+		Assert.Equal(0, Singleton<PopupManager>.Instance.openPopupCount);
+		Assert.False(vars.GetVar<bool>(VarName.PAUSE));
+
+		// A press while another popup is open is blocked as well: no PausePopup joins the layer
+		// and PAUSE stays false.
 		vars.SetVar(VarName.GAME_OVER, false);
 		GameObject levelUp = Singleton<PopupManager>.Instance.openPopup(PopupName.LEVEL_UP);
 		Harness.Run(0.1f);
@@ -107,9 +160,20 @@
 		// Once the level-up popup is closed, the same press opens the pause popup over a modal
 		// layer and sets PAUSE.
 		Singleton<PopupManager>.Instance.closePopup(levelUp, false);
+		Harness.Run(0.1f);
+		Assert.Empty(PopupLayer());
+		Assert.Equal(0, Singleton<PopupManager>.Instance.openPopupCount);
 		Harness.Press(pauseButton);
 		Harness.Run(0.1f);
 		Assert.Equal(new[] { "ModalLayer(Clone)", "PausePopup(Clone)" }, PopupLayer());
 		Assert.True(vars.GetVar<bool>(VarName.PAUSE));
+
+		// The pause popup itself counts as something open, so a second press adds no second
+		// PausePopup and leaves PAUSE set.
+		Harness.Press(pauseButton);
+		Harness.Run(0.1f);
+		Assert.Equal(new[] { "ModalLayer(Clone)", "PausePopup(Clone)" }, PopupLayer());
+		Assert.Equal(1, Singleton<PopupManager>.Instance.openPopupCount);
+		Assert.True(vars.GetVar<bool>(VarName.PAUSE));
 	}
 }
